When reading calendars fails, the error text often does not name the cause, though the class promises it does. Asking for one calendar gives the same "Count != 1" text whether the id is unknown or matches several rows, and a missing result table surfaces only as a null-reference message. When one calendar in the full list cannot be mapped, nothing says which one. Each of these failures should have its own text, and mapping failures in both reads should identify the calendar's slk_Id, so bad data can be found. Return values, results and success behaviour must stay as they are.

The comment at the top of the class sets the contract: on failure the result is null and err names the method and the cause. The first half holds in the failure paths I am looking at, but the second half holds only loosely. The method name is always there, while the cause is sometimes a restated condition and sometimes a generic exception message that points nowhere. Since both methods report through a bool and a string, that string is all a caller gets, so a vague one is a real defect.

The clearest case is PobierzKalendarz. It tests dt.Rows.Count == 1 and sends everything else to a single else branch whose text ends in "dt.Rows.Count != 1". Zero rows and two rows are very different situations. Zero means the caller holds an id that no longer exists or never did, which is ordinary. Two or more means that slk_Id is not unique in sl_Kalendarz, which would be a problem with the data itself. The text fits both and so tells the reader neither.

The second case is a null table. PobierzKalendarze tests dt != null before touching the rows, and its comment says that a null table counts as failure, so the author evidently considered that Zapytanie might return one. PobierzKalendarz goes straight to dt.Rows. With a null table that raises a NullReferenceException, the catch turns it into false, and err carries the framework's object-reference sentence. The outcome is right, but the cause reads like a programming slip somewhere in the mapping rather than a query that produced no table.

The third case is the list. The loop calls EncjaZRow for each row, and an exception from any of them leaves the loop and lands in the outer catch, which prefixes "PobierzKalendarze(): " to e.Message. By then the row is out of scope. With dozens of calendars and one bad value, the user learns that something failed to convert but not which calendar to open and repair. I think this is the most costly of the three, because one bad row makes the whole list unavailable.

Two inputs show the difference. Suppose PobierzKalendarz is called with 7 and no such calendar exists. Today err is "PobierzKalendarz(7): dt.Rows.Count != 1", assuming NaString renders the plain number; with the new branches it is "PobierzKalendarz(7): brak kalendarza o tym slk_Id". If two rows came back for 7, today's text would be identical to the first, whereas the new one ends in "liczba kalendarzy o tym slk_Id: 2". In every one of these cases the method still returns false and kalendarz is still null.

For the list, suppose the row with slk_Id 12 makes EncjaZRow throw an exception whose message is "Specified cast is not valid." At present err is "PobierzKalendarze(): Specified cast is not valid." Afterwards it is "PobierzKalendarze(): wiersz slk_Id = 12: Specified cast is not valid." The original message is kept whole at the end, so nothing that helps today is lost, and the id in front says where to look.

To get the id into the message I put the mapping into one small private method, KalendarzZRow, which catches whatever EncjaZRow throws and rethrows it as an InvalidOperationException with slk_Id in the message and the original as the inner exception. The existing outer catch blocks then work as they do now. The obvious alternative is a variable outside the try that remembers the current row, but it would have to be declared far from its use and checked for being unset when the query itself fails. Wrapping at the point of mapping keeps the row and the error together.

I use the same method for the single read too. The id is already in that prefix, so repeating it adds little, but the "wiersz slk_Id" part separates a failure while mapping a found row from a failure of the query, which today share one form. Query errors never pass through KalendarzZRow, so they keep the text they have now. An error raised inside EncjaZRow, even one that comes from the database, is reported as belonging to that row, which is accurate.

I considered skipping the broken calendar and returning the rest, or gathering every bad row before failing. Skipping would return true with an incomplete list, and a caller would have no sign that a calendar is absent; that changes results, which nobody should discover by accident. Gathering all of them would be friendlier when several rows are bad, but it means running the mapping on after a failure that may well affect every row. Stopping at the first one keeps the all-or-nothing behaviour as it is.

Inside the helper the id is read as row["slk_Id"] and concatenated as an object. I avoid a cast on purpose: a cast could throw inside the catch and hide the original error, while a DBNull simply becomes an empty string. The single read selects that column by name, and the list's mapping presumably depends on it as well, so the lookup should be safe. In PobierzKalendarz four failure paths now need the same prefix, so I build it once in a local called opis before the try rather than spelling it out each time.

On the calling side, BazaSubiektaGT creates the manager with new Managery.KalendarzeGTMgr(this) and assigns it to Kalendarze; the constructor and the public signatures are untouched, so that keeps compiling. The one thing a caller can notice is the wording of err. If some code compares it with the old "dt.Rows.Count != 1" text, it would stop matching. That seems unlikely for a diagnostic string, but a quick search for that fragment is still worth doing.

A test should pin the causes rather than just the false result. For the single read that means no table, zero rows, two rows, and one row that fails to map, each with a null result and its own text, plus one good row that gives true and an empty err. For the list it means a good row followed by a bad one, checking that the array is null and that err holds the bad row's slk_Id and the original message, and an empty table, which must still give an empty array and true.

@@ -2,7 +2,9 @@
  * Reads calendars from sl_Kalendarz, either one calendar by slk_Id or every calendar defined, each
  * mapped to KalendarzGT with its name and hours kind. A calendar's id is what KalendarzCykleGTMgr
  * filters on to read its cycles. Both methods return a bool, an out result and an error text that
- * is empty on success. On failure the result is null and err names the method and the cause.
+ * is empty on success. On failure the result is null and err names the method and the cause: a null
+ * table, no calendar with the id, several calendars with the id, a query error, or the slk_Id of
+ * the row that could not be mapped together with the mapping error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,9 @@
         /// <summary>Pobiera wybrany kalendarz</summary>
         public bool PobierzKalendarz(out IKalendarzERP kalendarz, out String err, Int32 ka_id)
         {
-            // Exactly one row must have the id. An unknown id gives false with a Count != 1
-            // message instead of an exception.
+            // Exactly one row must have the id. An unknown id and an id found more than once both
+            // give false instead of an exception, each with its own message.
+            String opis = "PobierzKalendarz(" + ka_id.NaString() + "): ";
             try
             {
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
@@ -49,25 +52,40 @@
                     WHERE slk_Id = @id",
                                 new SqlParameter[] { new SqlParameter("@id", ka_id) }))
                 {
-                    if (dt.Rows.Count == 1)
+                    if (dt == null)
                     {
-                        kalendarz = Encje.KalendarzGT.EncjaZRow(dt.Rows[0], BazaERP);
+                        kalendarz = null;
+                        err = opis + "dt == null";
+                        return false;
+                    }
+                    else if (dt.Rows.Count == 1)
+                    {
+                        kalendarz = KalendarzZRow(dt.Rows[0]);
                         err = "";
                         return true;
                     }
+                    else if (dt.Rows.Count == 0)
+                    {
+                        kalendarz = null;
+                        err = opis + "brak kalendarza o tym slk_Id";
+                        return false;
+                    }
                     else
                     {
+                        // More than one row means slk_Id is not unique, so the number of rows is
+                        // reported.
                         kalendarz = null;
-                        err = "PobierzKalendarz(" + ka_id.NaString() + "): dt.Rows.Count != 1";
+                        err = opis + "liczba kalendarzy o tym slk_Id: " + dt.Rows.Count.NaString();
                         return false;
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception from the query or from EncjaZRow is reported as false, with the id
-                // and exception message.
-                err = "PobierzKalendarz(" + ka_id.NaString() + "): " + e.Message;
+                // Any exception from the query or from KalendarzZRow is reported as false, with the
+                // id and exception message. A mapping error also names the row, a query error does
+                // not.
+                err = opis + e.Message;
                 kalendarz = null;
                 return false;
             }
@@ -86,14 +104,16 @@
                           ,slk_RodzajGodzin
                     FROM sl_Kalendarz"))
                 {
-                    // An empty sl_Kalendarz gives an empty array and true. Only a null table is
-                    // treated as failure.
+                    // An empty sl_Kalendarz gives an empty array and true. A null table is treated
+                    // as failure.
                     if (dt != null)
                     {
                         List<IKalendarzERP> ks = new List<IKalendarzERP>();
                         foreach (DataRow row in dt.Rows)
                         {
-                            ks.Add(Encje.KalendarzGT.EncjaZRow(row, BazaERP));
+                            // The first row that cannot be mapped fails the whole read. A partial
+                            // list is never returned.
+                            ks.Add(KalendarzZRow(row));
                         }
                         kalendarze = ks.ToArray();
                         err = "";
@@ -109,6 +129,7 @@
             }
             catch (Exception e)
             {
+                // For a mapping error the message already holds the slk_Id of the row.
                 err = "PobierzKalendarze(): " + e.Message;
                 kalendarze = null;
                 return false;
@@ -116,5 +137,25 @@
         }
 
         #endregion
+
+        #region metody pomocnicze
+
+        /// <summary>Mapuje wiersz z sl_Kalendarz, w razie błędu podaje slk_Id wiersza</summary>
+        private IKalendarzERP KalendarzZRow(DataRow row)
+        {
+            try
+            {
+                return Encje.KalendarzGT.EncjaZRow(row, BazaERP);
+            }
+            catch (Exception e)
+            {
+                // slk_Id is joined as an object, without a cast, so that a bad value in it cannot
+                // hide the original error.
+                throw new InvalidOperationException(
+                    "wiersz slk_Id = " + row["slk_Id"] + ": " + e.Message, e);
+            }
+        }
+
+        #endregion
     }
 }
